Several of these game mode tests repeat the same arrangement by hand. Both deathmatch tests host the mode, ask for two bots and wait out the same number of frames, yet only one of them checks that the bots are in the game. Both wave tests spell out how a wave of two arrives, one bot and then the other, and timed frames are stepped with hand-written loops. State each of these steps once, so that a change in a mode's timing is corrected in one place. Keep every check, with the same frame counts and durations, and have both deathmatch tests confirm their bots are valid.

The two deathmatch tests begin the same way. Each hosts `Deathmatch` with `ServerType.Uninit`, sets `BotNumber` to 2, runs `Frames(102)` and takes the agents of `BotPlayers[0]` and `BotPlayers[1]`. The number 102 only makes sense next to the remark that the bots drop in after 100 frames, and that remark stands in the kill-scoring test alone. In the off-terrain test the number is bare. If the drop-in delay changed, I would have to find both copies and work out that they mean the same thing.

The copies also differ in a way that matters. The kill-scoring test asserts that every bot's agent is valid before it uses them; the off-terrain test does not. If a bot had not spawned properly, that second test would go on to set the position of a bad agent and fail somewhere less telling, or fail in the range lookup for the wrong reason. One shared start gives both tests the same precondition.

The wave tests share a second pattern. After `SetNewWave`, each runs one frame of 0.5 s, asserts a single entry in `WaveBots`, runs more half-second frames and asserts a count of two. Only the number of later frames differs: 5 for the duel waves, 8 for the waves mode. The rule that the next bot comes 0.5 to 2 s after the first is therefore described twice and coded twice. The parts that really belong to each test are what it asks for and what kind of bots it expects.

Those timed frames are written as raw loops because `Frames` takes only a count and calls `_engine.Frame()` with no duration. I add a sibling `Frames(int n, float seconds)` rather than an optional parameter. An optional parameter would need a default that matches whatever `_engine.Frame()` uses on its own, and I would be guessing that value. Two overloads leave every existing `Frames(n)` call as it is.

For deathmatch I want a helper that returns the `Deathmatch` and hands out the two agents. Out parameters fit here because each test names the agents for its own purpose: victim and killer in one, away and near in the other. Returning the bot list would leave the indexing repeated in both tests. The order has to be kept, with the first agent from index 0 and the second from index 1, since the score assertions depend on which one is the victim. The validity assertion moves into the helper and runs before either agent is handed out.

For the waves the helper needs the count at two moments, so it cannot take a number read once by the caller. I pass a `Func<int>` that reads `WaveBots.Count` each time it is called. That also avoids spelling out the element types of the two managers' bot lists, which the tests now get through inference and which probably differ between the modes. The request itself stays in each test, because the two `SetNewWave` calls take different arguments and are the interesting part of the arrangement.

Worked through for the duel waves, the present lines advance one frame of 0.5 s, expect one bot, advance five more frames and expect two, which is 3 s in all and short of the yell at 5 s. With the helper and an argument of 5, the sequence is the same: 0.5 s, a count of 1, another 2.5 s, a count of 2. For the waves mode the argument is 8, giving 4.5 s before and after. The longer wait has its own purpose, to show that no third bot follows, so I keep it as a parameter and leave that remark in the test.

`Assert.Single` becomes an equality check on the count. It accepts exactly the same case: a count of 0 or 2 after the first frame fails under both. What changes is the failure text, which would name the expected and actual count instead of speaking of the collection. I accept that, since the count is what these lines are about. The later `Assert.All` checks on difficulty, class, team and validity remain in the tests, so the details of the bots are still pinned.

The initial wait in the duel waves test, 25 frames of one second with nobody alive, becomes `Frames(25, 1f)`. It is the same 25 s, and the assertions that no wave is initialised and that the wave number is 0 still follow it directly. The comment about the first yell also needs rewording, because the spacing of the two bots is now described at the helper and only the upper limit belongs to this test.

These are tests themselves, so they need no further test around them. When running them I should watch that the off-terrain test still passes with its new validity assertion. It makes the same request and waits the same 102 frames as the kill-scoring test, so the bots should be valid there too. If they were not, that would be a real finding about the arrangement and not a reason to drop the check.

@@ -80,6 +80,35 @@
 			for (int i = 0; i < n; i++) _engine.Frame();
 		}
 
+		void Frames(int n, float seconds)
+		{
+			for (int i = 0; i < n; i++) _engine.Frame(seconds);
+		}
+
+		/// <summary>A deathmatch server with two bots, both in the game.</summary>
+		Deathmatch HostDeathmatchWithTwoBots(out Agent first, out Agent second)
+		{
+			var deathmatch = Host<Deathmatch>("deathmatch", ServerType.Uninit);
+			// The menu's "Add bot" twice; the bots drop in after 100 frames.
+			deathmatch.LogicAgentAi.BotNumber = 2;
+			Frames(102);
+			var bots = deathmatch.LogicAgentAi.BotPlayers;
+			Assert.All(bots, b => Assert.True(b.Agent.Valid));
+			first = bots[0].Agent;
+			second = bots[1].Agent;
+			return deathmatch;
+		}
+
+		/// <summary>Once a wave of two was asked for: its first bot comes at once, the next 0.5 to 2 s later, and
+		/// they are still two after the given number of further half-second frames.</summary>
+		void AssertTwoBotsComeOneByOne(Func<int> botCount, int framesAfterFirst)
+		{
+			_engine.Frame(0.5f);
+			Assert.Equal(1, botCount());
+			Frames(framesAfterFirst, 0.5f);
+			Assert.Equal(2, botCount());
+		}
+
 		[Fact]
 		public void ArenaServerSpawnsItsBots()
 		{
@@ -99,13 +128,7 @@
 		[Fact]
 		public void DeathmatchKillScoresTheKillerAndCostsTheVictim()
 		{
-			var deathmatch = Host<Deathmatch>("deathmatch", ServerType.Uninit);
-			// The menu's "Add bot" twice; the bots drop in after 100 frames.
-			deathmatch.LogicAgentAi.BotNumber = 2;
-			Frames(102);
-			var bots = deathmatch.LogicAgentAi.BotPlayers;
-			Assert.All(bots, b => Assert.True(b.Agent.Valid));
-			Agent victim = bots[0].Agent, killer = bots[1].Agent;
+			var deathmatch = HostDeathmatchWithTwoBots(out var victim, out var killer);
 
 			deathmatch.AgentHit(victim, killer, 30, false);
 			deathmatch.AgentHit(victim, killer, 100, true);
@@ -120,11 +143,7 @@
 		[Fact]
 		public void DeathmatchFramesGoOnWhileABotStandsOffTheTerrain()
 		{
-			var deathmatch = Host<Deathmatch>("deathmatch", ServerType.Uninit);
-			deathmatch.LogicAgentAi.BotNumber = 2;
-			Frames(102);
-			var bots = deathmatch.LogicAgentAi.BotPlayers;
-			Agent away = bots[0].Agent, near = bots[1].Agent;
+			var deathmatch = HostDeathmatchWithTwoBots(out var away, out var near);
 
 			// The blank map's terrain is 1000 wide: the agent cell grid has no tile out here.
 			away.Position = new Transform(new Vector3(5000, 5000, 0));
@@ -179,19 +198,16 @@
 		{
 			var duel = Host<DuelGamemode>("duel", ServerType.Duel, 1);
 			var waves = duel.DuelWavesServerController;
-			for (int i = 0; i < 25; i++) _engine.Frame(1f);
+			Frames(25, 1f);
 			// Nobody alive in the waves (no player joins in the stand-in): no wave is prepared.
 			Assert.False(waves.Initialised);
 			Assert.Equal(0, waves.WaveNumber);
 
 			// What wave 2's start asks of the bots with one player alive: two very easy ones.
-			// The first comes at once, the next 0.5 to 2 s later (before the first yell, 5 s on).
+			// Both are there before the first yell, 5 s on.
 			duel.DuelAIManager.SetNewWave(2, Bot.Difficulty.Very_Easy);
-			_engine.Frame(0.5f);
-			Assert.Single(duel.DuelAIManager.WaveBots);
-			for (int i = 0; i < 5; i++) _engine.Frame(0.5f);
-
-			Assert.Equal(2, duel.DuelAIManager.WaveBots.Count);
+			AssertTwoBotsComeOneByOne(() => duel.DuelAIManager.WaveBots.Count, 5);
+
 			Assert.All(duel.DuelAIManager.WaveBots, b => Assert.Equal(Bot.Difficulty.Very_Easy, b.SelectedDifficulty));
 			Assert.All(duel.DuelAIManager.WaveBots, b => Assert.Equal(3, b.PlayerData.Team.Id));
 		}
@@ -218,13 +234,10 @@
 			var waves = Host<WavesGamemode>("waves", ServerType.Waves);
 			// What wave 1's start asks of the bots with one player alive (the stand-in has none).
 			waves.WavesAIManager.SetNewWave(0, 1);
-			_engine.Frame(0.5f);
-			Assert.Single(waves.WavesAIManager.WaveBots);
-			// The next 0.5 to 2 s later; none after the wave's two.
-			for (int i = 0; i < 8; i++) _engine.Frame(0.5f);
+			// None comes after the wave's two.
+			AssertTwoBotsComeOneByOne(() => waves.WavesAIManager.WaveBots.Count, 8);
 
 			var bots = waves.WavesAIManager.WaveBots;
-			Assert.Equal(2, bots.Count);
 			Assert.All(bots, b => Assert.Equal(WavesClass.Peasant, b.WavesDuelBlackboard.Class));
 			Assert.All(bots, b => Assert.True(b.Agent.Valid));
 		}
